Some of the in-game helpers run far more often than button handlers. UpdateHelpBarSize probably runs every frame while the player rotates the model. ChangeTagInGamePlay and getGameObjectShowStatus may also be called repeatedly. Each call searches the whole scene with GameObject.Find and fetches components again. That is needless per-frame work on mobile devices. These paths should avoid repeating the scene-wide search when the object they found last time is still valid. Their results, the values they write and their failure behaviour for missing objects must stay exactly as they are today.

UpdateHelpBarSize takes a float and maps it to a bar fraction. Sizes above 70 scale into the lower band, sizes below 70 scale into the upper band, and exactly 70 keeps 0.2. It then writes the result with GameObject.Find("HelpBar").GetComponent<Scrollbar>().size. None of the listed callers calls this method, but it takes a continuously changing size, so it is probably fed every frame during rotation. GameObject.Find walks every active object in the loaded scenes and compares names. After that, GetComponent does a second lookup. Doing both on every frame for an object that never changes is the obvious waste here.

The same pattern appears in ChangeTagInGamePlay, which does GameObject.Find("Tag").GetComponent<Text>() before setting the text. TeachRotater2 calls it with a fixed tag string, probably from its update logic. getGameObjectShowStatus also finds its object by name and then calls GetComponent<CanvasGroup>() twice in one condition: once for the bool test and once for the alpha read.

I want to keep the exact semantics of GameObject.Find. It returns only objects that are active in the hierarchy. If nothing active matches, it returns null and the following GetComponent throws. A naive cache that keeps the first result forever would break both rules. An object that is later deactivated would still be returned, and callers would quietly write to a hidden object instead of failing as they do today.

So I add a small name-keyed lookup, FindCached, backed by a dictionary field. It returns the stored object only while that object still passes Unity's bool check, which is false once it is destroyed, and while it is activeInHierarchy. In every other case it runs a fresh GameObject.Find and stores the result, null included. Storing null is harmless: the next call sees a null entry, fails the check and searches again. A missing object therefore is never pinned as missing. The dictionary belongs to the instance, and a scene load destroys this object, so nothing carries over between scenes.

On top of that, I cache the two components that the per-frame methods write to, the HelpBar Scrollbar and the Tag Text. Each cached component is reused only while its gameObject is the object FindCached just returned. If the lookup yields a different object, the component is fetched again. If the lookup yields null, the comparison fails and helpBar.GetComponent runs on a null reference. That throws a NullReferenceException, as the chained original does. In getGameObjectShowStatus I use FindCached and read the CanvasGroup into a local once. That keeps the "alpha above 0" rule and the false result for objects without a CanvasGroup.

I also considered caching these references once in Start, next to _helpObj. I am rejecting that. Start runs before BeginPlay and the various show and hide calls, so an object that is inactive at Start would be cached as null for the whole scene. Start also cannot notice later deactivation. The lazy, validated lookup keeps the current behaviour in every case that Find itself handles.

I am not routing every GameObject.Find in the class through the cache. Button handlers such as Home, HelpShowBar and the rank panel methods run once per click. A scene search there costs nothing a player notices, and converting them would only widen the change. The scope stays on methods whose call frequency the callers suggest is high. The file header comment says most UI work finds objects by name, so I extend it to say that these per-frame methods reuse earlier lookups while the object stays active.

Inside UpdateHelpBarSize I make two small arithmetic changes that keep results bit-for-bit. System.Convert.ToSingle(double) is defined as a plain narrowing cast, so writing (float)(...) over the same double expression gives identical values without the extra call. The two conditions size > 70f and size < 70f cannot both hold, so the second becomes an else if. For exactly 70 both are still false and 0.2 stays. For NaN both comparisons are false in either form, so NaN also keeps 0.2.

Concrete values are unchanged. A size of 180 gives (1 - 180/360) * 0.2 = 0.1 under the present lines and under the new ones. A size of 35 gives (1 - 35/70) * 0.8 + 0.2 = 0.6 in both. The difference is that the second and later calls in the same scene no longer search the scene or call GetComponent. They check that the cached GameObject is alive and active, compare one reference and assign the value. The Scrollbar size setter probably already ignores writes of an unchanged value, so I do not add my own equality check.

One edge case is that several active objects can share a name. GameObject.Find returns whichever it meets first, and that choice could in principle change when another object with the same name becomes active. The cache keeps returning the first one it found as long as that one stays active. The names involved here, HelpBar, Tag and the panel names passed to getGameObjectShowStatus, are probably unique in their scenes, so this should not matter in practice. Renaming a cached object at runtime would also go unnoticed, and nothing in the class does that.

Nothing public changes signature. UpdateHelpBarSize, ChangeTagInGamePlay and getGameObjectShowStatus keep their names, parameters and return types, so Rotater and TeachRotater2 compile and behave as before. The new members are private. Dictionary comes from System.Collections.Generic, which is already imported, and Scrollbar and Text come from UnityEngine.UI, which the file already uses. No PlayerPrefs key, analytics event name or scene name is touched.

A test should pin down several cases. Repeated UpdateHelpBarSize calls with 180, 35, 70 and 0 must set the HelpBar Scrollbar to 0.1, 0.6, 0.2 and 1.0. ChangeTagInGamePlay must still update the Tag text on every call. Deactivating the HelpBar object between two calls must make the next UpdateHelpBarSize throw, just as it does today. Reactivating it must make calls work again. For getGameObjectShowStatus, a test should check that a panel's result follows its CanvasGroup alpha across calls: true while alpha is above 0 and false at 0.

@@ -3,7 +3,9 @@
  * events through AdSdk, and often show a full-screen or rewarded-video ad. Inside the ad callback
  * they move on through SceneChangeWithAudioAndLayout, which shows FadePanel and loads the next
  * scene. Most UI work finds objects by name with GameObject.Find and calls their ToolTilePanel
- * show or hide methods. PlayerPrefs carries state between scenes (RunningLv, PassFlag, HelpFlag,
+ * show or hide methods. Methods that can run every frame (UpdateHelpBarSize, ChangeTagInGamePlay,
+ * getGameObjectShowStatus) reuse an earlier lookup while the object it found is still alive and
+ * active. PlayerPrefs carries state between scenes (RunningLv, PassFlag, HelpFlag,
  * TeachFlag). Enter events are reported from Start, and completion events from OnDestroy, which
  * runs when a scene load tears this object down.
  */
@@ -41,11 +43,40 @@
     /// instance.
     /// </summary>
     bool _helpShowMark; // 游戏中的帮助按钮显示标记
+    /// <summary>
+    /// Name lookups for methods that may run every frame. An entry is reused only while its object
+    /// still exists and is active, matching what GameObject.Find would return.
+    /// </summary>
+    Dictionary<string, GameObject> _findCache = new Dictionary<string, GameObject>(); // 按名字缓存的查找结果
+    /// <summary>
+    /// Scrollbar of the current HelpBar object, fetched again when the lookup yields another object.
+    /// </summary>
+    Scrollbar _helpBarScrollbar; // HelpBar的Scrollbar
+    /// <summary>
+    /// Text of the current Tag object, fetched again when the lookup yields another object.
+    /// </summary>
+    Text _tagText; // Tag的Text
 
     void Awake()
     {
         instance = this;
         TeachSharePanelFlag = true;
+    }
+
+    // 按名字查找对象，复用仍然有效的上次结果
+    GameObject FindCached(string objName)
+    {
+        // GameObject.Find returns only active objects, so a cached entry is trusted only while it
+        // still exists and is active in the hierarchy; anything else falls back to a fresh Find.
+        GameObject cached;
+        if (_findCache.TryGetValue(objName, out cached) && cached && cached.activeInHierarchy)
+        {
+            return cached;
+        }
+
+        cached = GameObject.Find(objName);
+        _findCache[objName] = cached;
+        return cached;
     }
 
     // 重新开始点击响应
@@ -916,16 +947,28 @@
         float miniSize = 0.2f;
         if (size > 70f)
         {
-            miniSize = System.Convert.ToSingle((1f - size / 360f) * 0.2);
-        }
-
-        if (size < 70f)
-        {
-            miniSize = System.Convert.ToSingle((1f - size / 70f) * 0.8 + 0.2);
+            miniSize = (float)((1f - size / 360f) * 0.2);
+        }
+        else if (size < 70f)
+        {
+            miniSize = (float)((1f - size / 70f) * 0.8 + 0.2);
         }
         // 处理help
-        GameObject.Find("HelpBar").GetComponent<Scrollbar>().size = miniSize;
-
+        GetHelpBarScrollbar().size = miniSize;
+
+    }
+
+    // 获取HelpBar的Scrollbar，复用上次的组件
+    Scrollbar GetHelpBarScrollbar()
+    {
+        // The component is fetched again only when the lookup yields a different object; a
+        // missing HelpBar still throws on the null reference as a direct Find would.
+        GameObject helpBar = FindCached("HelpBar");
+        if (_helpBarScrollbar == null || _helpBarScrollbar.gameObject != helpBar)
+        {
+            _helpBarScrollbar = helpBar.GetComponent<Scrollbar>();
+        }
+        return _helpBarScrollbar;
     }
 
     /// <summary>
@@ -981,7 +1024,14 @@
     // 游戏内部修改tag
     public void ChangeTagInGamePlay(string tagString)
     {
-        GameObject.Find("Tag").GetComponent<Text>().text = tagString;
+        // May be called every frame, so the Tag Text is reused while the same active Tag object
+        // is found.
+        GameObject tagObj = FindCached("Tag");
+        if (_tagText == null || _tagText.gameObject != tagObj)
+        {
+            _tagText = tagObj.GetComponent<Text>();
+        }
+        _tagText.text = tagString;
     }
 
     // 获取控件显示现状
@@ -989,10 +1039,12 @@
     {
         // Counts as shown only when the object has a CanvasGroup with alpha above 0, so a panel
         // partway through a fade reports true. An object without a CanvasGroup reports false.
-        GameObject t = GameObject.Find(gameObjectName);
+        // The object comes from the lookup cache, and its CanvasGroup is read once per call.
+        GameObject t = FindCached(gameObjectName);
         
         // 特殊处理panel
-        if (t.GetComponent<CanvasGroup>() && t.GetComponent<CanvasGroup>().alpha > 0) {
+        CanvasGroup group = t.GetComponent<CanvasGroup>();
+        if (group && group.alpha > 0) {
             return true;
         }
 
